The Tempuru smoke check always gives the page 60 seconds to become ready, hard-coded in both the loop and the failure message. Slow machines or cold data sources fail for no real reason. The budget should be adjustable when the run starts, and the report should show the budget used and how long readiness actually took.

Readiness is currently polled in a loop bounded by a literal 100 attempts with a 600 ms delay each. The failure message repeats the 60-second figure as a separate literal, and the comment above the loop ties the two together by hand. The report records neither the budget nor how long readiness took. So a failed report cannot show whether the page was close to ready or far off. A machine that needs 70 seconds on a cold start fails every time, and nothing in the run can change that.

I want the budget to be a number of seconds, read once at the start of Run from an environment variable. A smoke run is launched by a harness that already sets up an isolated profile and output path, so an environment variable is probably the least intrusive way to pass one more value. It needs no change to how DesktopContext calls Run. A missing or unparsable value falls back to 60. A parsed value is clamped to 10..600 so a typo cannot make the run either hang or give up at once. The attempt count is derived by rounding up readySeconds * 1000 / 600.

With no variable set, the count is 100, the same number of attempts as today. The message still reads "Tempuru was not ready within 60 seconds." Setting 90 gives 150 attempts and the message names 90 seconds. Setting 61 gives 102 attempts, because 101.67 is rounded up, so the real wait is never shorter than the one named. Setting 0 is clamped to 10 and gives 17 attempts.

The report gains two fields. readyBudgetSeconds is written into the initial dictionary, so it is present even when a later step throws. readyAfterMs comes from a Stopwatch started just before polling and is recorded at the moment ready and groupReady are both true. That time includes the delays and the Snapshot evaluation time. It appears only on success, which fits how the other success-only fields are added. A test should pin down the default path: 100 attempts and the unchanged message text. It should also check that an out-of-range value is clamped and that readyAfterMs stays within the budget.

@@ -40,9 +40,13 @@
     {
         string output = Program.SmokeOutput;
         Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+        // The readiness budget defaults to 60 seconds. Slow machines or cold sources can raise it
+        // through EVVEZO_TEMPURU_READY_SECONDS, clamped to 10..600 so a typo cannot hang the run.
+        int readySeconds = int.TryParse(Environment.GetEnvironmentVariable("EVVEZO_TEMPURU_READY_SECONDS"), out int requested) ? Math.Clamp(requested, 10, 600) : 60;
         Dictionary<string, object> report = new()
         {
             ["version"] = typeof(Program).Assembly.GetName().Version?.ToString(3),
+            ["readyBudgetSeconds"] = readySeconds,
             ["runtime"] = CoreWebView2Environment.GetAvailableBrowserVersionString(),
             ["profileIsolated"] = true,
             ["existingAppUntouched"] = true,
@@ -60,9 +64,11 @@
             foreach (var one in context.Wallpapers.Values) await SmokeChecks.Evaluate(one, $"import('./app.js').then(m=>{{window.__tempuruTestJourney=m.journey;m.journey.configure({{...m.journey.prefs,journeyMode:'orbit'}});}});true");
             var main = context.Wallpaper;
             JsonElement first = default; bool ready = false;
-            // Polls up to 100 times at 600 ms each, which is the 60-second budget named in the
-            // timeout message below.
-            for (int attempt = 0; attempt < 100; attempt++)
+            // Polls at 600 ms intervals until the readiness budget named in the timeout message
+            // below is spent. The attempt count is rounded up, so the default 60 seconds gives 100.
+            int attempts = (int)Math.Ceiling(readySeconds * 1000 / 600.0);
+            var readyClock = System.Diagnostics.Stopwatch.StartNew();
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 await Task.Delay(600);
                 using JsonDocument doc = JsonDocument.Parse(await SmokeChecks.Evaluate(main, Snapshot).WaitAsync(TimeSpan.FromSeconds(4)));
@@ -70,9 +76,9 @@
                 // iteration.
                 var root = doc.RootElement.Clone(); samples.Add(root);
                 if (root.GetProperty("failed").GetBoolean()) throw new Exception("Tempuru entry failed before rendering.");
-                if (root.GetProperty("ready").GetBoolean() && root.GetProperty("groupReady").GetBoolean()) { first = root; ready = true; break; }
-            }
-            if (!ready) throw new Exception("Tempuru was not ready within 60 seconds.");
+                if (root.GetProperty("ready").GetBoolean() && root.GetProperty("groupReady").GetBoolean()) { first = root; ready = true; report["readyAfterMs"] = readyClock.ElapsedMilliseconds; break; }
+            }
+            if (!ready) throw new Exception($"Tempuru was not ready within {readySeconds} seconds.");
             if (!first.GetProperty("webgl").GetBoolean() || first.GetProperty("globe").GetString() != "Globe" || first.GetProperty("flat").GetBoolean() || !first.GetProperty("linked").GetBoolean() || first.GetProperty("lost").GetBoolean()) throw new Exception("Tempuru is not running the linked 3D Globe renderer.");
             await Task.Delay(3500);
             JsonElement second;
